The PRPS download stores wrong data when a WBS element's text contains a semicolon. Everything after the semicolon moves one column to the right: the rest of the description lands in OBJNR, the object number in PBUKR and the company code in WERKS, and the real plant is lost. No error is raised, so the bad row is exported like any other.

Each value should reach its own column whatever characters the text holds. Ordinary rows must come out exactly as now, including the padding kept on PBUKR and WERKS. A result line that does not fit the layout SAP reports should fail the download, not be stored misaligned.

The problem sits in the row loop. Each WA line is turned into a string and cut with Split on the semicolon, and the six columns are then filled from rowData[0] to rowData[5]. That only holds if no value ever contains a semicolon. RFC_READ_TABLE puts the delimiter between fields, but as far as I know it does nothing to protect a delimiter that is already part of a value. POST1 is free text, so sooner or later somebody types a semicolon into it.

What makes this worth fixing is that it is silent. A surplus semicolon gives seven parts instead of six, the loop reads the first six, and nothing notices the seventh. The row is added, rowsExported goes up and progress is reported as usual. The only length-related failure today is the opposite case, a line with too few parts, which ends in an index error that the catch block wraps.

A concrete layout helps. Suppose PSPNR starts at 0 with width 8, POSID at 9 with width 24, POST1 at 34 with width 40, OBJNR at 75 with width 22, PBUKR at 98 with width 4 and WERKS at 103 with width 4. Take a row holding 00000012, K-100, "Pump; spare", PR00000012, 1000 and 2000. Under the present lines POST1 becomes "Pump", OBJNR becomes "spare", PBUKR becomes PR00000012 followed by its padding, and WERKS becomes 1000. The plant 2000 is in the seventh part and is dropped.

The simplest idea is to pick a rarer delimiter, such as a pipe or a tab. That only makes the collision less likely, because the text field can hold those characters too. Another is to keep Split and glue surplus parts back into POST1, but that hard-codes the belief that only POST1 can contain a semicolon, and it would spread a surplus from any other field into the wrong place. Neither removes the cause, which is guessing field boundaries from the content.

The function already knows the boundaries. FIELDS is filled in by the call: next to FIELDNAME, each entry carries OFFSET and LENGTH, the start and width of that field within WA. Cutting each line at those positions makes the content irrelevant. In the example, POST1 is the 40 characters from position 34, which trims to "Pump; spare", and OBJNR, PBUKR and WERKS come out as PR00000012, 1000 and 2000.

I keep the delimiter in the request. The reported offsets should already allow for it, as the gaps of one character in my example layout do, and keeping it leaves the request to SAP as it is. It also gives me a cheap check: whenever a field does not start at zero, the character just before it has to be the delimiter. I move the character into one constant so that the request and the check cannot drift apart.

That check matters because positions can go wrong in a way that Split does not. If the back end counts bytes where the .NET string counts characters, which could happen with double-byte text on a non-Unicode system, a fixed offset points into the middle of a neighbouring field. I would rather stop with a message naming the field than replace one kind of silent shift with another. Whether such a system is in use still has to be checked; on a Unicode system the two counts should agree.

The end of the line needs care. The connector may hand back WA without its trailing blanks, so the last field can be shorter than its reported width. If the plant is 20 and the line ends right after it, only two characters remain from position 103, and asking Substring for four would throw. I therefore take the smaller of the reported width and what is left. If the plant is blank and the line ends just after the last semicolon, its length is exactly 103, the start equals the length, and the result is an empty string, the same as Split gives today.

A line that ends before a field starts is different. With the same layout, a line of 98 characters ending on the semicolon before PBUKR yields five parts today, and rowData[5] fails. With positions, PBUKR reads as empty because its start equals the length, and WERKS at 103 lies beyond the end, so it must raise an error. The condition has to be strictly greater than the length, so that a legitimately blank last field still passes. The download still fails in that case behind the same "Get WBS Elements (PRPS) error: " prefix, only with a clearer text after it.

Trimming stays where it is. PSPNR, POSID, POST1 and OBJNR are trimmed, while PBUKR and WERKS are stored as returned, and the existing comment says so deliberately. Because the reported width covers the padding inside the line, a blank PBUKR still comes out as four spaces, as it does from Split. The helper that cuts a value should therefore not trim anything itself, and the decision remains visible in the loop.

I look positions up by field name, not by index. The present comment beside FIELDS warns that reordering the fields means changing the loop as well, and a name lookup removes that coupling, so the comment has to change. The layout is read once after Invoke into a dictionary, so the text-to-number conversion of OFFSET and LENGTH does not repeat for every row. The catch comment and the header description also need to match, since both describe the old way of cutting lines.

Nothing changes for the caller. The download form creates WBSElements with its worker and calls GetWBSElements with the progress bar, destination name and section size, and that signature stays. The helpers and the small position type are private. The row count and the per-row progress are untouched, since they follow the assignments and do not depend on how a value is cut.

A test should pin down a few lines against a fixed layout: an ordinary row that matches what Split gives, a description with one semicolon and one with several, a blank plant with and without trailing blanks, and a line that stops too early. One more should place a character other than the delimiter just before a field and expect the failure. The offsets themselves are best confirmed once against a real system, because the whole approach rests on FIELDS being filled by the call.

@@ -1,11 +1,13 @@
 /*
  * Downloads WBS element rows from PRPS whose POSID begins with K through RFC_READ_TABLE. Each
- * semicolon-delimited result line becomes a six-column DataTable row, progress goes to the
+ * semicolon-delimited result line is cut at the field positions that RFC_READ_TABLE reports, not
+ * at the semicolons, and becomes a six-column DataTable row, progress goes to the
  * supplied BackgroundWorker after every row, and the table is passed to the Json helper under the
  * name PRPS. The method returns how many rows were read, or 0 when no destination is returned.
  */
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Configuration;
@@ -21,6 +23,17 @@
         Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
         private DataTable dt = new DataTable();
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
+
+        // Separates the fields in a WA line. It can also occur inside a value such as POST1, so
+        // it is only used to check field positions, never to split a line.
+        private const char Delimiter = ';';
+
+        // Start and width of one field inside a WA line.
+        private struct FieldPosition
+        {
+            public int Offset;
+            public int Length;
+        }
 
         public WBSElements(BackgroundWorker worker)
         {
@@ -51,12 +64,11 @@
                     IRfcFunction func = repo.CreateFunction("RFC_READ_TABLE");
 
                     func.SetValue("QUERY_TABLE", "PRPS");
-                    func.SetValue("DELIMITER", ";");
+                    func.SetValue("DELIMITER", Delimiter.ToString());
                     func.SetValue("NO_DATA", "");
 
-                    // The FIELDS order sets the column positions in each WA line: rowData[0] is
-                    // PSPNR and so on through rowData[5] as WERKS. Reordering here means changing
-                    // the loop too.
+                    // The FIELDS order sets the order of the values in each WA line. The loop
+                    // finds them by field name, so it does not depend on this order.
                     IRfcTable fields = func.GetTable("FIELDS");
                     fields.Append();
                     fields.SetValue("FIELDNAME", "PSPNR");
@@ -78,6 +90,9 @@
 
                     func.Invoke(rfcDestination);
 
+                    // The call fills in OFFSET and LENGTH for every requested field.
+                    Dictionary<string, FieldPosition> layout = ReadLayout(func.GetTable("FIELDS"));
+
                     IRfcTable data = func.GetTable("DATA");
 
                     int count = data.Count;
@@ -92,17 +107,15 @@
 
                         String rowString = structure.GetValue("WA").ToString();
 
-                        String[] rowData = rowString.Split(';');
-
                         DataRow dr = dt.NewRow();
                         // The first four values are trimmed of padding; PBUKR and WERKS are stored
                         // as returned.
-                        dr["PSPNR"] = rowData[0].ToString().Trim();
-                        dr["POSID"] = rowData[1].ToString().Trim();
-                        dr["POST1"] = rowData[2].ToString().Trim();
-                        dr["OBJNR"] = rowData[3].ToString().Trim();
-                        dr["PBUKR"] = rowData[4].ToString();
-                        dr["WERKS"] = rowData[5].ToString();
+                        dr["PSPNR"] = ReadField(rowString, layout, "PSPNR").Trim();
+                        dr["POSID"] = ReadField(rowString, layout, "POSID").Trim();
+                        dr["POST1"] = ReadField(rowString, layout, "POST1").Trim();
+                        dr["OBJNR"] = ReadField(rowString, layout, "OBJNR").Trim();
+                        dr["PBUKR"] = ReadField(rowString, layout, "PBUKR");
+                        dr["WERKS"] = ReadField(rowString, layout, "WERKS");
                         dt.Rows.Add(dr);
                         rowsExported++;
                         bw.ReportProgress(Convert.ToInt32(percent));
@@ -117,10 +130,44 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including an index error from a row with too few parts, under
+                // Wraps any failure, including a row that does not fit the reported layout, under
                 // the PRPS prefix; only the message text is kept.
                 throw new Exception("Get WBS Elements (PRPS) error: " + ex.Message);
             }
         }
+
+        // Collects the position of each field from the FIELDS table, keyed by field name.
+        private static Dictionary<string, FieldPosition> ReadLayout(IRfcTable fields)
+        {
+            Dictionary<string, FieldPosition> layout = new Dictionary<string, FieldPosition>();
+
+            foreach (IRfcStructure structure in fields)
+            {
+                FieldPosition position = new FieldPosition();
+                position.Offset = Convert.ToInt32(structure.GetValue("OFFSET"));
+                position.Length = Convert.ToInt32(structure.GetValue("LENGTH"));
+                layout[structure.GetValue("FIELDNAME").ToString().Trim()] = position;
+            }
+
+            return layout;
+        }
+
+        // Cuts one value out of a WA line, padding included. Fails when the line ends before the
+        // field starts or when the character in front of the field is not the delimiter.
+        private static string ReadField(string line, Dictionary<string, FieldPosition> layout, string fieldName)
+        {
+            FieldPosition position = layout[fieldName];
+
+            if (position.Offset > line.Length
+                || (position.Offset > 0 && line[position.Offset - 1] != Delimiter))
+            {
+                throw new Exception("Row does not fit the reported layout at field " + fieldName);
+            }
+
+            // Trailing blanks may be missing from the line, so the last value can be shorter than
+            // its reported width.
+            int length = Math.Min(position.Length, line.Length - position.Offset);
+            return line.Substring(position.Offset, length);
+        }
     }
 }
